The skyline behind the game repeats its look every time a layer wraps. Both layers always show the one texture picked through SetTexture, so even when several skyline textures are assigned in paralaxTextures, the run shows just one of them over and over. I'd like an opt-in setting so that a layer can take a different skyline texture from that list each time it wraps to the right, giving a less repetitive background. Each new run should still start from the texture chosen through SetTexture. Scenes that don't turn the setting on must behave exactly as they do today.

Today the class keeps two layers, paralax1 and paralax2, scrolling left. In Update, a layer whose local x reaches -1.3 or less is moved 3.2 to the right, keeping its y and forcing z to -1. The texture on each layer is only ever set in SetTexture, which puts paralaxTextures[index] on both materials. Nothing touches the textures when a layer wraps. So however many textures the array holds, a run shows one of them tiled across both layers for as long as it lasts. The private image array is declared but never used, so it is no help here.

The natural place to add variety is the wrap. At that moment the layer has just left the view on the left and reappears behind its partner on the right, off screen, so swapping its texture is not visible. Changing textures on a timer or on game events instead would risk a visible pop while the layer is on screen. I want the choice tied to the wrap itself.

The setting has to be opt-in. One host scene builds the skyline from code. It assigns the two transforms and the modifiers but never fills paralaxTextures, and existing scenes are tuned around the single-texture look. I'll add a public bool, varyTextureOnWrap, that defaults to false. With it false, every path must do exactly what it does now.

The two wrap blocks in Update are identical apart from the transform. Rather than adding the same texture logic to both, I'll move the jump into a private WrapLayer(Transform). It applies the same 3.2 shift, keeps y, and sets z to -1 as before. When the flag is on, it then calls a second helper that picks the texture. The conditions in Update stay as they are, a less-than-or-equal test against -1.3f for each layer, so wrap timing does not change. I'll extend the comment above them to say the layer may also take a new texture.

The picker needs to guard its input. If paralaxTextures is null, as it will be in the code-built scene, or holds fewer than two entries, there is nothing to vary, so it returns and leaves the current texture alone. Otherwise it draws an index with UnityEngine's Random.Range(0, Length). Because this is the int overload, the upper bound is exclusive and every index is reachable. The file only imports UnityEngine, so Random resolves to Unity's class and not System.Random. If the drawn texture is the one already on the layer, the picker steps to the next index modulo Length, so a wrap always changes the picture when the array holds distinct textures. I prefer that single step to looping until something differs, because the loop would have no bound if the array holds the same texture twice.

Here is an example with the present code. Say three textures are assigned and SetTexture(0) was called. A layer reaching x = -1.3 moves to 1.9 and still shows textures[0], and so does every later wrap. With the flag on, the same wrap still lands at 1.9. If Random.Range returns 0, the picker sees that textures[0] is already on the layer and moves to index 1. If it returns 2, the layer shows textures[2]. With the flag off, or with paralaxTextures left null, the layer lands at 1.9 with its texture unchanged, exactly as now.

Once layers can drift away from the chosen texture, a new run would otherwise begin with whatever the last wrap left on them. The task asks that each run start from the SetTexture choice. So SetTexture will store the index in a private baseTextureIndex, which starts at -1 to mean that no texture was ever chosen. GameCountDown already resets the positions and enables both renderers. After that, when the flag is on and an index is stored, it will call SetTexture again with that index. I'll also check that the stored index is still inside paralaxTextures, in case the array is swapped for a shorter one between runs; in that case the restore is skipped rather than throwing. With the flag off, the countdown leaves the textures alone, as it does today.

Calling SetTexture from the countdown rewrites baseTextureIndex with the same value, which is harmless. The wording in SetTexture about both layers sharing one texture is only true when the flag is off, so I'll rephrase it: both layers start from one texture, and the index is remembered for the countdown. The index still has to be valid, because SetTexture indexes the array directly as before. The header comment gets a sentence describing the optional variation.

The two layers vary on their own. After a few wraps, paralax1 and paralax2 may show different textures, or by chance the same one. I think that's fine, since each layer is a separate 1.6-wide strip. Forcing the two to differ would need at least three textures to avoid a fixed alternation, and the task doesn't ask for it.

Game state needs a look too. Update runs the wrap checks whether or not gameRunning is true. But movement only happens while the game runs, and the countdown puts the layers back at 0.3 and 1.9, well right of the threshold. A reset skyline therefore never wraps, and a frozen one wraps and re-rolls at most once, on the next Update, and only if its last move left a layer at or below -1.3. The runner keeps feeding PlayerSpeed and PlayerHeight as before; neither method is touched.

For tests, I'd pin these down. With the flag off, a layer moved to x = -1.3 ends at 1.9 with its texture unchanged. With the flag on and a null or single-entry array, the same is true. With the flag on and two distinct textures, every wrap alternates the layer's texture. After a countdown with the flag on, both layers carry paralaxTextures[baseTextureIndex] again. And a countdown before any SetTexture call leaves the textures untouched.

@@ -3,7 +3,9 @@
  * passes a left edge, so the skyline never runs out. The game events control it. The countdown
  * resets the layers' positions and shows them, start lets them move, and game over freezes them.
  * Callers feed in the player's speed and height, scaled by the two modifiers, to set the
- * horizontal and vertical movement.
+ * horizontal and vertical movement. When varyTextureOnWrap is set, a layer also picks another
+ * texture from paralaxTextures each time it wraps, and each countdown restores the texture last
+ * chosen through SetTexture.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public Transform paralax1;
 	public Transform paralax2;
 	public Texture2D[] paralaxTextures;
+	public bool varyTextureOnWrap;
 	public float speedmodifier;
 	private float currentSpeed;
 	public float verticalModifier;
@@ -21,6 +24,7 @@
 	private Vector3 translationVector;
 	private bool gameRunning;
 	private Texture2D[] image;
+	private int baseTextureIndex = -1;
 	
 	void Start()
 	{
@@ -38,15 +42,16 @@
 	void Update()
 	{
 		// The layers start 1.6 apart. Jumping 3.2 moves a layer to just behind its partner; for
-		// example, a layer at -1.3 reappears at 1.9.
+		// example, a layer at -1.3 reappears at 1.9. With varyTextureOnWrap set, the layer also
+		// takes a new texture as it jumps, while it is out of view.
 		if (paralax1.localPosition.x <= -1.3f)
 		{
-			paralax1.localPosition = new Vector3(paralax1.localPosition.x + 3.2f, paralax1.localPosition.y, -1f);
+			WrapLayer(paralax1);
 		}
 		
 		if (paralax2.localPosition.x <= -1.3f)
 		{
-			paralax2.localPosition = new Vector3(paralax2.localPosition.x + 3.2f, paralax2.localPosition.y, -1f);
+			WrapLayer(paralax2);
 		}
 		
 		// The offset is applied per frame, not scaled by frame time, and heightDiff is applied
@@ -62,7 +67,10 @@
 	
 	public void SetTexture(int index)
 	{
-		// Both layers share one texture, so the index must be a valid index into paralaxTextures.
+		// Both layers start from one texture, so the index must be a valid index into
+		// paralaxTextures. It is remembered so each countdown can return to it after wraps have
+		// varied the layers.
+		baseTextureIndex = index;
 		paralax1.renderer.material.mainTexture = paralaxTextures[index];
 		paralax2.renderer.material.mainTexture = paralaxTextures[index];
 	}
@@ -98,10 +106,44 @@
 		paralax2.localPosition = new Vector3(1.9f, -0.4f, -1f);
 		paralax1.renderer.enabled = true;
 		paralax2.renderer.enabled = true;
+		
+		// With variation on, each run starts again from the texture last chosen through SetTexture.
+		if (varyTextureOnWrap && baseTextureIndex >= 0 &&
+			paralaxTextures != null && baseTextureIndex < paralaxTextures.Length)
+		{
+			SetTexture(baseTextureIndex);
+		}
 	}
 	
 	private void GameOver()
 	{
 		gameRunning = false;
 	}
+	
+	private void WrapLayer(Transform layer)
+	{
+		layer.localPosition = new Vector3(layer.localPosition.x + 3.2f, layer.localPosition.y, -1f);
+		if (varyTextureOnWrap)
+		{
+			PickWrapTexture(layer);
+		}
+	}
+	
+	private void PickWrapTexture(Transform layer)
+	{
+		// With no textures, or only one, there is nothing to vary, so the layer keeps what it has.
+		if (paralaxTextures == null || paralaxTextures.Length < 2)
+		{
+			return;
+		}
+		
+		Texture current = layer.renderer.material.mainTexture;
+		int next = Random.Range(0, paralaxTextures.Length);
+		// Step past the texture already on the layer so a wrap shows something new.
+		if (paralaxTextures[next] == current)
+		{
+			next = (next + 1) % paralaxTextures.Length;
+		}
+		layer.renderer.material.mainTexture = paralaxTextures[next];
+	}
 }
